With auto-resize on, an input's frame is always set to exactly the label's width, so short text shrinks it to a sliver that is hard to see and tap, and the text touches the frame's edges. Let pages choose a minimum frame width and some extra room around the text. Inputs that set neither must size as they do today.

When autoResize is on, OnTextChanged switches the label to ResizeFreely and, if there is a frameBg, copies the label's width straight onto it. The label follows its text, so the frame does too, with nothing in between. That is fine for text of a middling length, but a single character gives a frame one character wide, and whatever margin the frame was drawn with is lost on the first change. The only control a page has is the autoResize flag itself, which is all or nothing.

I want two plain public int fields next to autoResize: framePadding, the total extra width added to the label's width, and minFrameWidth, a floor applied after the padding. Reading the sprite's starting width and using it as the floor would need no setting, but it would change how existing auto-resized inputs look without their pages asking for it. PcHomePage turns autoResize on and sets nothing else about sizing, so its result has to stay put. With both fields at 0 the sum is just the label's width, and Mathf.Max against 0 leaves any non-negative width alone.

Take a label 12 wide. Today the frame becomes 12. With framePadding at 16 and minFrameWidth at 120, the padded width is 28 and the frame becomes 120. A label 200 wide gives 200 today and 216 with the same settings, since the floor no longer matters. With neither field set, both cases still give 12 and 200.

The padding is one total and not a per-side amount, because where the text sits inside the frame probably depends on how the label is anchored in the prefab, and this code does not move the label. Both values are read only when the text changes, so setting them later has no effect until the next change; the field comments should say so. A test should pin the untouched defaults, a short text held at the floor, and a long text that gets only the padding. It should also cover an input without a frame sprite, where the existing null check still skips the sizing. The comment about the frame being widened to match needs rewording, as the frame no longer always matches the label.

@@ -19,6 +19,18 @@
     /// </summary>
     public List<GameObject> undoList = new List<GameObject>();
     public bool autoResize;
+
+    /// <summary>
+    /// Total extra width the frame sprite gets beyond the label when autoResize is on. Read each
+    /// time the text changes.
+    /// </summary>
+    public int framePadding = 0;
+
+    /// <summary>
+    /// The frame sprite is never made narrower than this when autoResize is on, padding included.
+    /// Read each time the text changes.
+    /// </summary>
+    public int minFrameWidth = 0;
 
     string lastText;
     UIInput inputText;
@@ -157,11 +169,12 @@
         if (autoResize)
         {
             // With autoResize, the label grows with its text, and the frame sprite, if there is
-            // one, is widened to match.
+            // one, follows its width plus framePadding, but never drops below minFrameWidth.
             inputText.label.overflowMethod = UILabel.Overflow.ResizeFreely;
             if (frameBg != null)
             {
-                frameBg.width = inputText.label.width;
+                int paddedWidth = inputText.label.width + framePadding;
+                frameBg.width = Mathf.Max(paddedWidth, minFrameWidth);
             }
         }
         if (onChanged != null)
